The test helpers that start the relay on a terminal and the portal throw away everything those processes print. A test cannot check what the relay says while it runs or when Ctrl+C stops it. When either process fails to start, the failure says nothing useful. A relay that exits early only shows up later as a refused connection. A portal that dies at once is retried for about half a minute before a bare socket error. The helpers should keep what each process prints, let tests read it, and fail at startup with that text.

The relay helper starts `script` so that Mono sits on a real terminal. Its constructor reads the terminal output one character at a time into a local `StringBuilder` until the text ends with the cursor query ESC[6n, then writes the cursor answer. The builder is a local, so the text is lost when the constructor returns. Nothing reads the terminal after that, so whatever the relay prints while it serves logins, or as it shuts down after `CtrlC`, is never seen. `CtrlC` only reports the exit code, or -1 when the wait of 90000 ms runs out.

The loop has a second exit. `Read()` returns -1 at end of stream, and the loop stops there as well. The constructor then writes the cursor answer as if nothing had happened. If the relay cannot start, for example because the fixed port is taken and it prints an error and ends, the test carries on. It then fails inside `Launcher.Login` with a refused connection, and the relay's own message is gone.

The portal helper is similar. It calls `BeginOutputReadLine` and `BeginErrorReadLine` with no handlers attached, so every line the portal writes is dropped. Its loop tries port 443 and swallows the `SocketException` while `i < 150`, sleeping 200 ms between tries. It never looks at whether the process is still alive. If `dotnet` cannot run the portal, say because the dll was never built, the process ends almost at once. The helper then keeps knocking for about 30 seconds, and the socket error finally escapes with no word of why.

I want both helpers to keep what their process prints and expose it as an `Output` string. Tests can then check the relay's or the portal's messages, and each startup failure should carry that text. Tests reach the relay object directly and can reach the portal through the collection fixture. A public property is the plainest way in, and it adds nothing that existing callers must change.

For the relay, the builder becomes a field, and the constructor loop keeps its present form. After the loop I check whether the text really ends with ESC[6n. If not, I dispose the helper first, because a failed constructor is never disposed by the caller's `using`. Then I fail with an assertion that includes the text seen so far. When the query did arrive, the constructor answers it as today and starts a background task. That task keeps reading the terminal output in chunks and appends to the same builder under a lock, until the stream ends. The `Output` getter takes the same lock, since the reader appends from another thread.

Alternatives come up. I could start async line events on the relay's output, as the portal does. But the constructor already reads that stream synchronously to find ESC[6n, and the query does not end with a newline. Mixing synchronous and async reads on one stream is not allowed. A plain task that continues the synchronous reads is the natural fit. I could also read only after exit, but then nothing printed while the relay runs could be checked before Ctrl+C.

`CtrlC` has to make sure `Output` is complete when it returns. When the process has exited, I wait up to 5000 ms for the reader task. The terminal closes with the process, so the reader should end soon after. The -1 path for a timeout stays, and so do the exit code and the 90000 ms wait. `Dispose` kills the process if it is still running, as now. It then waits briefly for the reader before disposing the `Process`, so that the reader is not left reading a disposed stream. In the failed-constructor case the reader was never started, so that wait must allow for it being null.

For the portal, I attach handlers for output and error data before the async reads begin. Each line goes into a second locked builder, and the null that marks end of stream is skipped. The retry filter gains `!portal.HasExited`, so a dead portal stops the retries at the next failed connect rather than after 150 tries. A second catch then handles both the dead portal and the exhausted retries. If the process has exited, it first calls `WaitForExit()` with no timeout; that overload waits for the async readers to drain, so the last lines are in. It then takes the text, kills and disposes through `Dispose`, and throws an `InvalidOperationException` with the printed text and the socket error as the inner exception. Disposing there matters for the retry-exhausted case, because a fixture whose constructor throws is never disposed and the portal would keep port 443.

Take the example where the relay's port is already in use. Today the constructor reads until end of stream, writes the answer into a dead terminal, and the first `Launcher.Login` throws a connection error. With the change, the constructor fails with "the relay did not start listening: " followed by what the relay printed. Take the portal with its dll missing. Today there are about 30 seconds of retries, then a `SocketException`. With the change, the first or second refused connect sees the exited process and fails with "the portal did not start listening: " followed by `dotnet`'s own message.

The edge cases are few. Ctrl+C and the cursor answer may be echoed by the terminal, so `Output` is what the terminal showed, not strictly what the relay wrote; I will not promise otherwise in the comment. `Output` can be read at any time and grows while the process runs. A read after `CtrlC` returns 0 is complete up to the reader's 5000 ms grace.

Nothing that tests do today changes when the processes start normally. The relay constructor still answers the query the same way. `CtrlC` returns the same values. The portal still waits on port 443 with the same delays. Only the failure paths differ: an assertion in the relay constructor, an earlier and more telling exception from the portal fixture. No check is dropped or loosened.

A test should then pin down that the relay's `Output` is non-empty once `CtrlC` has returned 0. Once the relay's messages are settled, it can also pin specific text, which today is impossible. The startup failures are hard to provoke without breaking the fixed ports for the other tests, so I leave them to show themselves when they happen.

@@ -58,26 +58,46 @@
 internal sealed class Relay : IDisposable
 {
     private readonly Process script = Launcher.Start(Launcher.Output, "script", "-qec \"exec mono SyveLio.exe --relay-only\" /dev/null");
+    private readonly StringBuilder seen = new StringBuilder();
+    private readonly Task reader;
+
+    // Everything the terminal has shown of the relay so far, read as it comes.
+    public string Output { get { lock (seen) return seen.ToString(); } }
 
     // Once listening, Mono asks the terminal for its cursor (ESC[6n) and reads the answer before it
     // takes Ctrl+C: answered here as a terminal does.
     public Relay()
     {
-        var seen = new StringBuilder();
         for (int c; !seen.ToString().EndsWith("\x1b[6n") && (c = script.StandardOutput.Read()) >= 0; ) seen.Append((char)c);
+        var listening = seen.ToString().EndsWith("\x1b[6n");
+        if (!listening) Dispose();
+        Assert.True(listening, "the relay did not start listening: " + seen);
         script.StandardInput.Write("\x1b[1;1R");
+        reader = Task.Run(Read);
+    }
+
+    // Keeps what the terminal shows after the cursor answer, until the terminal closes.
+    private void Read()
+    {
+        var buffer = new char[256];
+        for (int n; (n = script.StandardOutput.Read(buffer, 0, buffer.Length)) > 0; )
+            lock (seen) seen.Append(buffer, 0, n);
     }
 
     // At its exit Mono at times waits for an idle thread-pool worker to time out, up to a minute.
     public int CtrlC()
     {
         script.StandardInput.Write("\x03"); script.StandardInput.Flush();
-        return script.WaitForExit(90000) ? script.ExitCode : -1;
+        if (!script.WaitForExit(90000)) return -1;
+        // The terminal closes with the relay; once the reader is done, Output holds all it showed.
+        reader.Wait(5000);
+        return script.ExitCode;
     }
 
     public void Dispose()
     {
         if (!script.HasExited) script.Kill(true);
+        reader?.Wait(5000);
         script.Dispose();
     }
 }
@@ -86,13 +106,31 @@
 public sealed class Portal : IDisposable
 {
     private readonly Process portal = Launcher.Start(Launcher.Repo, "dotnet", "stubs/portal/bin/Debug/net10.0/portal.dll");
+    private readonly StringBuilder printed = new StringBuilder();
+
+    // What the portal has printed so far, its standard output and error line by line as they come.
+    public string Output { get { lock (printed) return printed.ToString(); } }
 
     public Portal()
     {
+        portal.OutputDataReceived += (_, e) => Keep(e.Data);
+        portal.ErrorDataReceived += (_, e) => Keep(e.Data);
         portal.BeginOutputReadLine(); portal.BeginErrorReadLine();
         for (var i = 0; ; i++)
             try { new TcpClient("127.0.0.1", 443).Dispose(); return; }
-            catch (SocketException) when (i < 150) { Thread.Sleep(200); }
+            catch (SocketException) when (i < 150 && !portal.HasExited) { Thread.Sleep(200); }
+            catch (SocketException e)
+            {
+                if (portal.HasExited) portal.WaitForExit();
+                var said = Output;
+                Dispose();
+                throw new InvalidOperationException("the portal did not start listening: " + said, e);
+            }
+    }
+
+    private void Keep(string line)
+    {
+        if (line != null) lock (printed) printed.AppendLine(line);
     }
 
     public void Dispose()
